An instanced object built before the engine's instance queue is set up fails at draw time with a bare null reference, and nothing shows which object it was or why. Debug output should report the missing queue at creation and identify the object at draw. Behaviour should otherwise stay the same.

The constructor copies SECore.queueInstanceDelegate into the instance's own field, and the comment there already says that a later change to the shared delegate does not reach existing instances. So an object constructed too early keeps a null field, and nothing says so. Render then invokes that field directly and throws a NullReferenceException, possibly long after the construction that caused it. The exception carries neither the cause nor the object's identity.

I want a message at both moments. At construction the cause is fresh, so that is where the creation order should be named. It can only be a warning, because queueInstanceDelegate is a public field and someone may legitimately assign it before the first Render. At draw time the null is a real failure, so that message should give the type, position and color of the object. I use GetType().Name so that a subclass shows up under its own name.

The code suggests two other fixes: reading SECore.queueInstanceDelegate at draw time, or skipping the draw when the field is null. The first changes which queue existing instances use, against the documented copy, and the second turns a loud failure into an invisible object. I keep the call as it is, so it still throws after the message. Debug.WriteLine suits this because its calls are compiled out of builds without the DEBUG symbol, and the healthy path costs only a null comparison. If something above catches the exception and keeps drawing, the message repeats on each attempt, which I accept.

Take an object created while the shared delegate is null, then placed at (3, 0, 5) with color 0x19999999. Today construction is silent and Render throws with no detail. With the messages, construction reports the unset delegate, and Render writes the position and 0x19999999 before the same exception. With a delegate present, both vectors are queued as before and nothing is written. A test should pin down both cases, plus an instance whose field is assigned after construction: one warning, then a normal draw.

@@ -105,6 +105,13 @@
             // The delegate is copied at construction, so a later change to
             // SECore.queueInstanceDelegate does not affect existing instances.
             queueInstanceDelegate = SECore.queueInstanceDelegate;
+            if (queueInstanceDelegate == null)
+            {
+                // Only a warning: the public field can still be assigned before Render.
+                System.Diagnostics.Debug.WriteLine(
+                    GetType().Name + " created while SECore.queueInstanceDelegate is not set; " +
+                    "it cannot render until its own queueInstanceDelegate is assigned.");
+            }
 
             // Recover old color, only on creation.
             instanceData.X = position.X;
@@ -121,6 +128,14 @@
         public QueueInstanceDelegate queueInstanceDelegate;
         override public void Render()
         {
+            if (queueInstanceDelegate == null)
+            {
+                // The call below still throws; this records which instance caused it.
+                System.Diagnostics.Debug.WriteLine(
+                    GetType().Name + " has no queueInstanceDelegate in Render: position " +
+                    position.ToString() + ", color 0x" + color.ToString("X8"));
+            }
+
             queueInstanceDelegate(instanceData, instanceData2);
         }
     }
